The budget performances view lists one value per cost type for every performance but never adds them up. Anyone who wants to know what a performance costs altogether, or what a cost type amounts to over the loaded selection, has to export or calculate by hand. Show a read-only cost total per performance to the right of the cost columns, and along the bottom of the view the sum of each cost type and of all costs over every loaded performance. The totals must match the cost cells after each load and cost entry. Without cost types, nothing extra should appear.

The grid gets one unbound column for each cost type whose ProPerformance is not No. Each of those columns reads through GetCost and writes through SetCost, with the cost type passed along as column data. That is where cost handling ends today. The types are enumerated once in the loop that creates the columns and then forgotten, so nothing in the view can say what all costs of a row, or all values of a column, come to.

Two sums are missing, and they answer different questions. The sum across a row tells a planner what one performance costs. The sum down a column tells them what a cost type amounts to over the chosen period. The first belongs in the grid as a further column. The second concerns the whole selection, so it fits better on a line of its own at the bottom of the view.

Take two cost types and two performances, the first with 120 and 80, the second with 0 and 50. Today the grid shows those four cells and nothing more. With the totals, the first row ends in 200.00 and the second in 50.00. The bottom line shows 120.00 for the first type, 130.00 for the second and 250.00 for everything, with separators following the current culture.

Now someone enters 30 for the first cost type on the second performance. At present SetCost writes the value and that is all. Afterwards the row total has to read 80.00, and the bottom line 150.00, 130.00 and 280.00. Clearing that cell must bring the old figures back, because null or unparsable input deletes the record and GetCost falls back again.

That fallback decides where the numbers come from. Summing only the stored records would be tempting, but a cell can show a value that has no record behind it, and the total would then disagree with the cells beside it. So every sum goes through GetCost, wrapped in a small GetCostValue that turns its object result into a double. Convert.ToDouble also turns a null into 0, so an empty value adds nothing.

To have the cost types at hand later, I materialise the filtered query into a list held in a field, and the column loop runs over that same list. The columns, the row total and the bottom line therefore always share one set of types in one order. The filter condition and the cost columns themselves stay as they are.

The row total is another UnboundGridColumn with a getter, a null setter and editing switched off. It is added after the last cost column and before the saved column settings are applied, so a saved layout can reach it too. A layout stored earlier has no entry for it. ApplyColumnSettings probably leaves unknown columns in place, as it would have to for a newly created cost type, but that still has to be checked.

Keeping the totals right after a cost entry needs a hook in SetCost, which is static today. I move its body, under its existing comment, into a static StoreCost and let an instance SetCost call that and then refresh. The refresh sits in a finally block. Storing writes to the database and can probably throw, and the row's record may already carry the new value by then, so the totals should follow whatever the cells will show. The exception itself still passes through unchanged.

Updating the bottom line is not enough after an edit, because the row total is a different cell from the one just changed and the grid may repaint only the latter. SetCost therefore also invalidates the grid, including its child controls. After a load this is unnecessary, since a new data source is assigned anyway.

LoadData now keeps the list it hands to the grid in a field and recalculates once the grid has it. I prefer that to reading dg.DataSource back and casting it. The sums cover every loaded performance, including rows a column filter hides in the grid. That matches the activity filter that defines the selection, and the comment on the method says so. Until something is loaded the field holds an empty sequence and the line shows zeros.

Recomputing everything after each entry is rows times cost types, all through GetCost. Adjusting only the affected sum by a difference would be cheaper, but it would need the old value before the write and could drift from the cells. What I still have to check is whether GetCost loads anything lazily for rows that were never scrolled into view, because a load now asks for the costs of all rows at once.

Captions need some care, since new texts would normally come from the resources, which this change leaves alone. The cost types already carry a Name, which serves the column headers and can serve the labels as well. For the overall sum I use the sigma sign, which needs no translation, written as an escape so that the source encoding does not matter. Status labels treat an ampersand as a mnemonic, so a type called Light & Sound would lose its character unless it is doubled, and the label text takes care of that.

The bottom line is a StatusStrip docked to the bottom and added to Controls after the tool strip, so it should claim its space before the split container does. I give it a flow layout so that many cost types can wrap rather than vanish at the right edge. The split container's docking is probably set in the resources, so the look with a long list of types deserves a glance. If there are no cost types, the strip is hidden and the total column is not created.

The tests open this view inside a window and look it up by its type, and neither the type nor its constructor changes, so that keeps working. A new test should load rows with known costs and compare the row total and the bottom line with the cell values. It should then enter a cost and clear it again, checking all three figures each time. A row that shows a value without a record of its own is the most valuable case, since that is where a sum over stored records would go wrong.

@@ -4,7 +4,9 @@
  * builds the controls, defines the grid columns with permission-based editability, restores the
  * saved filter or falls back to a season period, then loads rows. LoadData fills the grid from
  * PerformancesBg.GetPerformanceBGList, and the refresh button reruns it. Cost cells are unbound
- * and go through GetCost and SetCost, which save cost records at once. Closing the view stores the
+ * and go through GetCost and SetCost, which save cost records at once. A read-only column sums the
+ * costs of each row, and a status strip sums every cost type over all loaded rows; both follow each
+ * load and each cost entry. Closing the view stores the
  * column layout and the filter, which are read back on the next construction.
  */
 using System;
@@ -60,6 +62,28 @@
 		private Button btnOK;
 		private Panel pnlButton;
 		private Button btnSettings;
+		private StatusStrip statusStrip;
+		/// <summary>
+		/// Greek capital sigma, the language-neutral caption of everything that sums all cost types.
+		/// </summary>
+		private const string SumSign = "\u03A3";
+		/// <summary>
+		/// The cost types that have a column in the grid, in column order. Empty until
+		/// InitializeDataGrid has run.
+		/// </summary>
+		private List<ts_DataCostType> m_costTypes = new List<ts_DataCostType>();
+		/// <summary>
+		/// One label per entry of m_costTypes, at the same index.
+		/// </summary>
+		private readonly List<ToolStripStatusLabel> m_costTypeLabels = new List<ToolStripStatusLabel>();
+		/// <summary>
+		/// Shows the sum over all cost types; null when there are no cost types.
+		/// </summary>
+		private ToolStripStatusLabel m_costTotalLabel;
+		/// <summary>
+		/// The rows of the last load, the same list the grid is bound to.
+		/// </summary>
+		private IEnumerable<PerformancesBg> m_performances = Enumerable.Empty<PerformancesBg>();
 		/// <summary>
 		/// Order matters: controls must exist before anything touches them, and the settings
 		/// service must be assigned before InitializeDataGrid reads the saved column layout.
@@ -216,13 +240,20 @@
 			dg.Columns.Add(new GridColumn("BudgetNote", Resources.frmBudgetPerformances_ColumnNote_Caption, typeof(string), 50) { AllowEditing = write, Format = "N0" });
 			// Every cost type whose ProPerformance is not No becomes an extra column, named "cost"
 			// plus its value.
-			var costs = ts_evt.BasicCache.GetData_C<DataClasses.CostManagement.ts_DataCostTypes_C>(ts_BasicData.ts_DataCostType).Where(aa => aa.ProPerformance != CostsPer.No);
-			foreach (var cost in costs)
+			m_costTypes = ts_evt.BasicCache.GetData_C<DataClasses.CostManagement.ts_DataCostTypes_C>(ts_BasicData.ts_DataCostType).Where(aa => aa.ProPerformance != CostsPer.No).ToList();
+			foreach (var cost in m_costTypes)
 			{
 				// The cost type object is passed as column data, so GetCost and SetCost know which
 				// cost a cell belongs to.
 				dg.Columns.Add(new UnboundGridColumn("cost" + cost.Value, cost.Name, typeof(float?), GetCost, SetCost, cost) { AllowEditing = ts_DataCostActivity_C.GetPermission() > ts_enumRight.Read, Format = N2});
 			}
+			// The row total follows the cost columns and exists only when there is something to
+			// sum. It is computed on each draw and has no write path.
+			if (m_costTypes.Any())
+			{
+				dg.Columns.Add(new UnboundGridColumn("SumOfCosts", SumSign, typeof(double), o => GetCostTotal((PerformancesBg)o), null) { AllowEditing = false, Format = N2, Width = 80 });
+			}
+			InitializeCostTotalLabels();
             // Applied after every column, including the cost columns, has been added, so a saved
             // layout can reach them too.
             var colSettings = m_settingsService.GetUserSetting<List<FlexGridColumnSettings>>(BudgetGridColumnSettingsInfo);
@@ -371,11 +402,30 @@
 			return 0f;
 		}
 		/// <summary>
+		/// Stores the entered cost and brings the row total and the status strip in line with the
+		/// cells.
+		/// </summary>
+		private void SetCost(object data, object value, object colData)
+		{
+			try
+			{
+				StoreCost(data, value, colData);
+			}
+			finally
+			{
+				// Also runs when storing throws, because the row's record may already hold the
+				// new value by then.
+				UpdateCostTotals();
+				// The row total is another cell than the edited one, so the grid has to repaint.
+				dg.Invalidate(true);
+			}
+		}
+		/// <summary>
 		/// Writes straight to the database rather than waiting for the grid's save. A parsable
 		/// value updates or creates the activity record; null or unparsable input deletes it, so
 		/// GetCost falls back again.
 		/// </summary>
-		private static void SetCost(object data, object value, object colData)
+		private static void StoreCost(object data, object value, object colData)
 		{
 			var performancesBg = (PerformancesBg)data;
 			var cost = (ts_DataCostType)colData;
@@ -416,6 +466,66 @@
             var p = (PerformancesBg)data;
             m_activityViewService.ShowActivitySubscriptionDialog(p.Activity);
         }
+		/// <summary>
+		/// Creates one label per cost type, in the order of the cost columns, and a last one for
+		/// the sum of all of them. Without cost types the strip stays hidden.
+		/// </summary>
+		private void InitializeCostTotalLabels()
+		{
+			statusStrip.Visible = m_costTypes.Any();
+			if (!m_costTypes.Any()) return;
+			foreach (var cost in m_costTypes)
+			{
+				var label = new ToolStripStatusLabel { BorderSides = ToolStripStatusLabelBorderSides.Right };
+				m_costTypeLabels.Add(label);
+				statusStrip.Items.Add(label);
+			}
+			m_costTotalLabel = new ToolStripStatusLabel();
+			statusStrip.Items.Add(m_costTotalLabel);
+			// Nothing is loaded yet, so this shows zeros until the first load.
+			UpdateCostTotals();
+		}
+		/// <summary>
+		/// The value a cost cell shows, as a number. Going through GetCost keeps every total equal
+		/// to the sum of the visible cells, including values that have no activity record.
+		/// </summary>
+		private static double GetCostValue(PerformancesBg performancesBg, ts_DataCostType cost)
+		{
+			// Convert turns a null value into 0.
+			return Convert.ToDouble(GetCost(performancesBg, cost));
+		}
+		/// <summary>
+		/// Sum of all cost columns of one row.
+		/// </summary>
+		private double GetCostTotal(PerformancesBg performancesBg)
+		{
+			return m_costTypes.Sum(cost => GetCostValue(performancesBg, cost));
+		}
+		/// <summary>
+		/// Recalculates the status strip over all loaded rows. Rows hidden by a column filter of
+		/// the grid are included, because the activity filter defines the selection.
+		/// </summary>
+		private void UpdateCostTotals()
+		{
+			if (!m_costTypes.Any()) return;
+			var total = 0d;
+			for (var i = 0; i < m_costTypes.Count; i++)
+			{
+				var cost = m_costTypes[i];
+				var sum = m_performances.Sum(p => GetCostValue(p, cost));
+				m_costTypeLabels[i].Text = GetCostTotalText(cost.Name, sum);
+				total += sum;
+			}
+			m_costTotalLabel.Text = GetCostTotalText(SumSign, total);
+		}
+		/// <summary>
+		/// Label text such as "Name: 120.00", with the number in the format of the cost columns.
+		/// </summary>
+		private static string GetCostTotalText(string caption, double sum)
+		{
+			// A single ampersand would be taken as a mnemonic and disappear from the label.
+			return string.Format("{0}: {1}", caption, sum.ToString(N2)).Replace("&", "&&");
+		}
 		private void tsmiPrint_Click(object sender, EventArgs e)
 		{
 			// Nothing to print before the first load.
@@ -435,7 +545,11 @@
         /// </summary>
         private void LoadData()
         {
-            dg.DataSource = new SortableBindingList<PerformancesBg>(PerformancesBg.GetPerformanceBGList(activityFilterControl1.ActivityFilter, false, false, null, false));
+            var performances = new SortableBindingList<PerformancesBg>(PerformancesBg.GetPerformanceBGList(activityFilterControl1.ActivityFilter, false, false, null, false));
+            // Kept for the status strip, which sums over the same rows the grid shows.
+            m_performances = performances;
+            dg.DataSource = performances;
+            UpdateCostTotals();
         }
 
 	    /// <summary>
@@ -473,6 +587,7 @@
 			pnlButton = new Panel();
 			activityFilterControl1 = new ActivityFilterControl();
 			btnSettings = new Button();
+			statusStrip = new StatusStrip();
 			((ISupportInitialize)dg).BeginInit();
 			toolStrip.SuspendLayout();
 			((ISupportInitialize)splitContainer1).BeginInit();
@@ -480,6 +595,7 @@
 			splitContainer1.Panel2.SuspendLayout();
 			splitContainer1.SuspendLayout();
 			pnlButton.SuspendLayout();
+			statusStrip.SuspendLayout();
 			SuspendLayout();
 			// 
 			// dg
@@ -545,12 +661,20 @@
 			btnSettings.UseVisualStyleBackColor = true;
 			btnSettings.Click += btnSettings_Click;
 			// 
+			// statusStrip
+			// 
+			statusStrip.Dock = DockStyle.Bottom;
+			statusStrip.LayoutStyle = ToolStripLayoutStyle.Flow;
+			statusStrip.Name = "statusStrip";
+			statusStrip.SizingGrip = false;
+			// 
 			// frmBudgetPerformances
 			// 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(splitContainer1);
 			Controls.Add(toolStrip);
+			Controls.Add(statusStrip);
 			Name = "frmBudgetPerformances";
 			((ISupportInitialize)dg).EndInit();
 			toolStrip.ResumeLayout(false);
@@ -560,6 +684,8 @@
 			((ISupportInitialize)splitContainer1).EndInit();
 			splitContainer1.ResumeLayout(false);
 			pnlButton.ResumeLayout(false);
+			statusStrip.ResumeLayout(false);
+			statusStrip.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
